The task popup is supposed to appear beside the clicked level button, joined to it by a line. At the moment its pivot corner is placed exactly on the button, so the line runs from the button back to the same point and cannot be seen. The popup's corner also sits right over the button. The popup should open a small, adjustable distance away from the button, on the same roomier side it already picks. The line should then visibly link the popup's corner to the button. Centred buttons need this too.

The method that decides where the popup goes first sets `transform.position = currButton.transform.position` and then chooses a pivot. It picks (0, 0) when there is at least as much room above the button as below, and (0, 1) otherwise. It adds 0.5 to pivot x when the button is within one unit of the horizontal centre, and adds 1 to pivot x when the right edge is nearer than the left. That choice of pivot works: it makes the popup grow toward the roomier side. But a pivot only says which way the rect extends from the transform's position. The position itself stays on the button.

`SetLineRenderer` then writes `thisRectTransform.position` into line position 0 and the button's position into position 1, both with z forced to -5. Those two points are the same point. The line that the file's header and the `HideLine`/vertex-count handling are built around has zero length, so it is never visible. The popup's corner also sits on top of the button it belongs to.

The centred branch shows that someone meant to move the popup off the button. It runs `transform.position += Vector3.up * (transform.position.y - currButton.transform.position.y)`. Earlier in the method the position was set equal to the button's position, so the difference is exactly zero and the statement does nothing. It looks like a half-finished attempt at a vertical offset that subtracts a value from itself.

What I want is this: after the pivot is chosen, the pivot corner moves a short distance from the button in the same direction the popup grows. Vertically, it goes up when the pivot y is 0 and down when it is 1. Horizontally, it goes right when pivot x stays 0, left when pivot x is 1, and not at all in the centred case, so a centred popup sits straight above or below its button. The line from that corner to the button then has a real length and points at the button.

The distance should be something a designer can tune in the inspector, so I am adding a public `Vector2 buttonGap` with separate horizontal and vertical components and a default of 0.5 in each. The map scene builds the menu with `AddComponent`, so the field initializer supplies the default there and nothing in that setup has to change. A single float would also work, but the centred case only moves vertically. Keeping x and y separate lets someone tighten one axis without affecting the other.

I considered leaving the position alone and instead drawing the line from the button to the popup's centre. That would give the line length, but it would cut across the popup image, and the popup's corner would still cover the button. It would also make the line depend on the popup's size while it is being scaled in from zero, so its start would move during the grow tween. Moving the pivot corner keeps `SetLineRenderer` exactly as it is. The corner is a fixed point that does not move while `DOScale` runs, because scaling happens around the pivot.

To do this I am rewriting the method so it records which vertical and horizontal side it picked as signs: +1, -1, or 0 for the centred horizontal case. It sets the pivot the same way as today. Then it sets the position once, at the end, as the button's position plus the signed gap, with no z offset so the button's z is kept as before. The no-op line goes away because the signed offset replaces what it was trying to do. The conditions keep their exact comparisons: `>=` for the vertical choice, `<= 1` for the centre band, and `<` for the right-edge test. This means every button gets the same pivot it gets now.

Here is an example. Suppose the screen's top is 5, its bottom is -5, its right edge is 8.9 and its left edge is -8.9, and the button is at (3, -2, 0). Room above is 7 and room below is 3, so the pivot is (0, 0). The button's x is 3, which is outside the centre band. The right edge is 5.9 away and the left edge is 11.9 away, so the pivot becomes (1, 0). Today the popup's position is (3, -2, 0), and the line runs from (3, -2, -5) to (3, -2, -5): nothing is drawn. With the change, the vertical sign is +1 and the horizontal sign is -1, so the position becomes (2.5, -1.5, 0). The line runs from (2.5, -1.5, -5) to (3, -2, -5), and the popup grows up and to the left, clear of the button.

A centred case: with the same screen, take a button at (0.4, 2, 0). Room above is 3 and room below is 7, so the pivot is (0, 1). The x value is inside the centre band, so the pivot becomes (0.5, 1). Today both ends of the line are (0.4, 2, -5), and the no-op statement leaves them there. With the change, the horizontal sign is 0 and the vertical sign is -1, so the corner is at (0.4, 1.5, 0). The line is a short vertical stroke down from the button to the top middle of the hanging popup.

Some edge cases. A gap of zero on both axes brings back today's behaviour exactly, which is a reasonable escape hatch. A negative gap would push the popup back across the button. That is the designer's choice, so I am not clamping it. The gap is in world units, like the positions being compared, so it does not depend on canvas scaling in a way the rest of the method does not already assume. The offset can push a popup slightly further toward the screen edge than before, but only toward the side that was picked for having more room, so overflow only becomes a risk for buttons almost at the edge. The screen checks did not guard against that before either.

Comments that the change would make false also need fixing. The header says the popup is placed and pivoted toward the roomier side with a line drawn back to the button. It should now say that the pivot corner is kept a small gap away and that the line runs from that corner. The note in `InitMenu` says `SetPivot` "moves the popup onto the button". It should say the corner is moved next to the button, while keeping the ordering requirement it explains. I will also add a short comment in `SetLineRenderer` saying that its first end is the offset corner, so the relation between the two methods is visible where the line is written.

For tests: the existing map test checks that line position 1 equals the button's position with z = -5, and that still holds. A new check should assert that line position 0 differs from position 1 after a click. For a button placed off-centre toward the right and bottom, position 0 should equal the button's position shifted by minus `buttonGap.x` and plus `buttonGap.y`. For a button within one unit of the centre, position 0 should share the button's x and differ only in y. The task-image and play-target assertions are unaffected, because the task setup is not touched.

@@ -1,9 +1,10 @@
 /*
  * Shows a task popup beside whichever LevelButton raises OnLevelButtonClick. InitMenu closes the
  * popup when the same button is clicked while it is shown. Otherwise it stores the chosen scene
- * and level profile in BufferManager, picks the task picture, places and pivots the popup toward
- * the roomier side of the screen, and scales it in with a line drawn back to the button. HideMenu
- * shrinks it either with an animation or at once.
+ * and level profile in BufferManager, picks the task picture, pivots the popup toward the roomier
+ * side of the screen, places its pivot corner a small gap away from the button on that side, and
+ * scales it in with a line drawn from that corner back to the button. HideMenu shrinks it either
+ * with an animation or at once.
  */
 using DG.Tweening;
 using OBTAVEL;
@@ -20,6 +21,10 @@
     private LevelButton currButton;
     private RectTransform thisRectTransform;
 
+    // World-space distance between the button and the popup's pivot corner. It keeps the popup
+    // off the button and gives the line drawn back to the button a visible length.
+    public Vector2 buttonGap = new Vector2(.5f, .5f);
+
     public LevelButton.GameTypes gameType;
 
     public Image taskImage;
@@ -66,8 +71,8 @@
             currButton = button;
             gameType = currButton.gameType;
             InitTask();
-            // SetPivot must run before ShovMenu: it moves the popup onto the button, and
-            // SetLineRenderer reads that position for the line's first end.
+            // SetPivot must run before ShovMenu: it moves the popup's pivot corner next to the
+            // button, and SetLineRenderer reads that position for the line's first end.
             SetPivot();
             ShovMenu();
         }
@@ -75,39 +80,57 @@
 
     private void SetLineRenderer()
     {
+        // The first end is the popup's pivot corner, which SetPivot keeps buttonGap away from the
+        // button, so the line has length and points back at the button it belongs to.
         line.SetPosition(0, new Vector3(thisRectTransform.position.x, thisRectTransform.position.y, -5f));
         line.SetPosition(1, new Vector3(currButton.transform.position.x, currButton.transform.position.y, -5f));
     }
 
     private void SetPivot()
     {
-        transform.position = currButton.transform.position;
-
-        // More room above than below gives pivot (0, 0), so the popup grows upward from the
-        // button; otherwise pivot (0, 1) makes it hang downward.
-        if (Mathf.Abs(GetScreen.top - currButton.transform.position.y) >=
-            Mathf.Abs(currButton.transform.position.y - GetScreen.bottom))
+        Vector3 buttonPosition = currButton.transform.position;
+        float verticalSign;
+        float horizontalSign;
+
+        // More room above than below gives pivot (0, 0), so the popup grows upward and its corner
+        // is lifted above the button; otherwise pivot (0, 1) makes it hang downward and its
+        // corner is lowered below the button.
+        if (Mathf.Abs(GetScreen.top - buttonPosition.y) >=
+            Mathf.Abs(buttonPosition.y - GetScreen.bottom))
         {
             thisRectTransform.pivot = Vector2.zero;
+            verticalSign = 1f;
         }
         else
         {
             thisRectTransform.pivot = Vector2.up;
+            verticalSign = -1f;
         }
 
         // Within one unit of the horizontal centre, pivot x becomes 0.5 and the popup centres on
-        // the button. Nearer the right edge, it becomes 1 and the popup extends left. Otherwise it
-        // stays 0 and the popup extends right.
-        if (Mathf.Abs(currButton.transform.position.x) <= 1)
+        // the button, offset only vertically. Nearer the right edge, it becomes 1 and the popup
+        // extends left of a corner moved left. Otherwise it stays 0 and the popup extends right
+        // of a corner moved right.
+        if (Mathf.Abs(buttonPosition.x) <= 1)
         {
             thisRectTransform.pivot += Vector2.right * .5f;
-            transform.position += Vector3.up * (transform.position.y - currButton.transform.position.y);
-        }
-        else if (Mathf.Abs(GetScreen.right - currButton.transform.position.x) <
-                 Mathf.Abs(currButton.transform.position.x - GetScreen.left))
+            horizontalSign = 0f;
+        }
+        else if (Mathf.Abs(GetScreen.right - buttonPosition.x) <
+                 Mathf.Abs(buttonPosition.x - GetScreen.left))
         {
             thisRectTransform.pivot += Vector2.right;
-        }
+            horizontalSign = -1f;
+        }
+        else
+        {
+            horizontalSign = 1f;
+        }
+
+        // The pivot corner keeps buttonGap away from the button on the side the popup grows
+        // toward, so the popup does not cover the button and the line between them is visible.
+        transform.position = buttonPosition +
+                             new Vector3(horizontalSign * buttonGap.x, verticalSign * buttonGap.y, 0f);
     }
 
     public void HideMenu(bool isElapsed)
